The property grid has no way to see or change an element's padding, and no way to set where content sits inside a control. A designer who wants a roomier button, text nudged away from a Border's edge, or a label whose text hugs the left side has to leave the designer for XAML. Padding should be editable for every element type that has it, with a clear warning for bad input rather than a silent ignore or a crash. Controls should also offer horizontal and vertical content alignment.

The layout group in RefreshPropertyPanel covers position, size, Margin and the element's own HorizontalAlignment and VerticalAlignment. Then it moves on to the z-order group. Nothing reads or writes Padding. Nothing reaches HorizontalContentAlignment or VerticalContentAlignment either. Those three properties decide how the inside of an element is laid out, while the existing rows only decide where the element sits in its container. For a designer built around buttons, labels, text boxes and borders, that is the most obvious missing piece of layout.

Padding is not declared on one shared base type. Control has it, Border has it and TextBlock has it, each as its own property. This is the same split the file already handles for Background, Foreground and the font rows, where a chain of type tests gives each type its own typed variable. I follow that pattern: a Control test, then Border, then TextBlock, adding at most one padding row. Panels, shapes and Image match none of these, which is correct, because they have no padding.

Where to put the row is a real choice. The appearance group is where Border's thickness and corner radius live, and it already splits Control from Border. But padding is a layout property like Margin. A user looking for spacing looks next to Margin, not next to colours. So I put the padding chain directly after the Margin row, and the content alignment rows directly after the vertical alignment combo. That keeps "outside spacing, inside spacing, outside alignment, inside alignment" together in one group.

Parsing should match the rest of the file: ThicknessConverter accepts one, two or four numbers. Validation has two precedents with different behaviour. The Margin row wraps the conversion in try/catch and quietly keeps the old value. The border thickness rows show a warning with an example. A silent ignore suits Margin badly and padding no better, so I take the border-thickness behaviour and show a warning with an example.

There is one more trap. ThicknessConverter happily produces negative sides from "-2", and NaN sides from "Auto". WPF probably rejects such values on Border's and TextBlock's padding through validation callbacks, which would surface as an exception out of the row's callback rather than a friendly message. Control's padding may accept them, but a negative or NaN padding is meaningless in a designer anyway. So the row also requires every side to be finite and not below zero, and the same warning covers that case. The warning text says sides must not be negative. Margin is different: negative margins are a normal way to overlap elements, so Margin keeps its current lenient behaviour and I only correct its comment, which today says it differs from "the border thickness rows below" and should now also mention the padding rows right after it.

Three branches need the same parse, check, warn and apply logic. Copying the nine-line lambda three times, as the border rows do twice, would bloat a method that is already long. A small private helper that takes the current Thickness and an Action<Thickness> setter, and returns the row, keeps each branch to one line. The helper can return UIElement, since every row is handed to PropertyPanel.Children.Add, which takes a UIElement. So whatever CreatePropertyRow returns converts to it. The finiteness check becomes a static helper next to it, built on double.IsFinite and a non-negative comparison per side. I leave the existing border thickness rows as they are. Folding them into a shared helper would change nothing a user sees, and nothing asks for it.

The helper also invalidates the adorner after applying a value, as almost every layout row here does. Padding can change the element's desired size when Width or Height is auto, so the selection outline should be redrawn. The label is "内边距", alongside the other Chinese labels.

Content alignment lives only on Control, so one "ctrl is Control" test guards both combos. The option lists mirror the element alignment combos exactly: Left, Center, Right, Stretch for horizontal and Top, Center, Bottom, Stretch for vertical. Because they are exact member names, parsing always succeeds. I still use Enum.TryParse here, as the visibility and wrapping rows do, instead of Enum.Parse, so a future edit to the lists cannot throw. The labels "内容水平对齐" and "内容垂直对齐" sit right under the element alignment rows so the difference is clear. A short comment explains that these place the content inside the control.

Pattern variables declared in these if conditions share the scope of the enclosing else block, which is why the file gives every test a distinct name. I use paddingControl, paddingBorder, paddingTextBlock and contentAlignControl, none of which exist yet. The lambda parameters and the out variables inside them live in their own lambda scopes, so reusing v or value is fine.

As for present behaviour, a Button shows no padding row at all, and typing anything has no effect on its padding because there is nowhere to type. With the change, the Button gets a "内边距" row showing its current padding via Thickness.ToString. Entering "8,4" sets left and right to 8 and top and bottom to 4, and the adorner redraws. Entering "-2" or "Auto" on a Border is rejected with the warning and the old padding stays, where setting it directly would probably throw. A StackPanel or an Ellipse still gets no padding row.

For a Label, the content alignment combo starts at whatever its style gives. Choosing Left moves the text to the left edge while the Label keeps its width and position. Image and TextBlock get no content alignment rows, because they are not Controls. TextBlock text alignment stays in its own text format group.

Nothing callers rely on changes. RefreshPropertyPanel keeps its signature and is still invoked the same way on selection, after a drag completes and after moves. The row order changes only by insertion: the existing rows keep their relative order, texts and defaults. The window branch is untouched.

A test should pin down several things: a Control, a Border and a TextBlock each get exactly one padding row, and Panel, Shape and Image get none. "8,4" applies to the right sides. "-1", "Auto" and "abc" leave the padding unchanged. Only Control instances get the two content alignment rows, and choosing an option sets the matching property.

@@ -155,7 +155,8 @@
                 // ThicknessConverter accepts one, two or four numbers. "5" sets every side to 5,
                 // and "5,10" sets left and right to 5 and top and bottom to 10. Text it rejects,
                 // or a conversion that throws, leaves the margin unchanged with no message, unlike
-                // the border thickness rows below.
+                // the padding rows that follow and the border thickness rows below. Negative
+                // margins stay allowed because they are a common way to overlap elements.
                 PropertyPanel.Children.Add(CreatePropertyRow("Margin", ctrl.Margin.ToString(), v =>
                 {
                     try
@@ -169,6 +170,16 @@
                     catch { }
                     _adorner?.InvalidateVisual();
                 }, false));
+                // Padding is declared separately on Control, Border and TextBlock, so the chain
+                // below gives each its own typed row and adds at most one. Panels, shapes and
+                // Image have no padding row. Unlike Margin, rejected text shows a warning, and
+                // negative or non-finite sides are rejected too.
+                if (ctrl is Control paddingControl)
+                    PropertyPanel.Children.Add(CreatePaddingPropertyRow(paddingControl.Padding, t => paddingControl.Padding = t));
+                else if (ctrl is Border paddingBorder)
+                    PropertyPanel.Children.Add(CreatePaddingPropertyRow(paddingBorder.Padding, t => paddingBorder.Padding = t));
+                else if (ctrl is TextBlock paddingTextBlock)
+                    PropertyPanel.Children.Add(CreatePaddingPropertyRow(paddingTextBlock.Padding, t => paddingTextBlock.Padding = t));
                 // Enum.Parse is used instead of TryParse. Because the choices are exact member
                 // names, every offered option parses.
                 PropertyPanel.Children.Add(CreateComboBoxRow("水平对齐", ctrl.HorizontalAlignment.ToString(),
@@ -177,6 +188,19 @@
                 PropertyPanel.Children.Add(CreateComboBoxRow("垂直对齐", ctrl.VerticalAlignment.ToString(),
                     new[] { "Top", "Center", "Bottom", "Stretch" },
                     v => { ctrl.VerticalAlignment = (VerticalAlignment)Enum.Parse(typeof(VerticalAlignment), v); _adorner?.InvalidateVisual(); }));
+                // HorizontalContentAlignment and VerticalContentAlignment are declared on Control,
+                // so only controls get these rows. They place the content inside the control,
+                // while the two rows above place the control inside its container. For example,
+                // choosing Left moves a Label's text to its left edge without moving the Label.
+                if (ctrl is Control contentAlignControl)
+                {
+                    PropertyPanel.Children.Add(CreateComboBoxRow("内容水平对齐", contentAlignControl.HorizontalContentAlignment.ToString(),
+                        new[] { "Left", "Center", "Right", "Stretch" },
+                        v => { if (Enum.TryParse(v, out HorizontalAlignment hAlign)) contentAlignControl.HorizontalContentAlignment = hAlign; _adorner?.InvalidateVisual(); }));
+                    PropertyPanel.Children.Add(CreateComboBoxRow("内容垂直对齐", contentAlignControl.VerticalContentAlignment.ToString(),
+                        new[] { "Top", "Center", "Bottom", "Stretch" },
+                        v => { if (Enum.TryParse(v, out VerticalAlignment vAlign)) contentAlignControl.VerticalContentAlignment = vAlign; _adorner?.InvalidateVisual(); }));
+                }
                 AddGroupHeader("层级", false);
                 // The z-order row is built entirely by CreateLayerPropertyRow.
                 PropertyPanel.Children.Add(CreateLayerPropertyRow(ctrl));
@@ -406,5 +430,36 @@
                 AppendLog("选中：" + ctrl.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Builds the padding row shared by Control, Border and TextBlock. The text goes through
+        /// ThicknessConverter like the border thickness rows, so "4" pads every side by 4 and
+        /// "8,4" pads left and right by 8 and top and bottom by 4. Every side must also be a
+        /// finite, non-negative number, because WPF rejects other paddings on some of these
+        /// types. Rejected text, including "-2" or "Auto", shows a warning and leaves the
+        /// padding unchanged.
+        /// </summary>
+        private UIElement CreatePaddingPropertyRow(Thickness current, Action<Thickness> apply)
+        {
+            return CreatePropertyRow("内边距", current.ToString(), value =>
+            {
+                var converter = new ThicknessConverter();
+                if (converter.IsValid(value) && converter.ConvertFromString(value) is Thickness thickness && IsUsablePadding(thickness))
+                {
+                    apply(thickness);
+                    _adorner?.InvalidateVisual();
+                }
+                else
+                    MessageBox.Show("请输入有效的内边距，例如 4 或 4,2,4,2，且各边不能为负数。", "属性值无效", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }, false);
+        }
+
+        private static bool IsUsablePadding(Thickness thickness)
+        {
+            return double.IsFinite(thickness.Left) && thickness.Left >= 0
+                && double.IsFinite(thickness.Top) && thickness.Top >= 0
+                && double.IsFinite(thickness.Right) && thickness.Right >= 0
+                && double.IsFinite(thickness.Bottom) && thickness.Bottom >= 0;
+        }
     }
 }
